Selling a tower from the tower panel takes a single click on the sell button, and nothing can call the sale back afterwards. One stray click costs the player a tower. We want an option, set per scene, that makes a sale need a second click within a chosen time. While a sale is waiting, the panel should look visibly different. Letting the time pass, clicking a tower, pressing level up or closing the panel should call it off. It must work while the game is paused. By default the option is off, and one click sells as today.

SellClick checks only that saveTower is not null and then goes straight to SellTower with sellTime, followed by the "tower_sale" broadcast. The click itself is the whole decision. The scene setup wires this method to a button on the same view that carries the level up button, so a slip between the two is easy to imagine, and its cost is a tower rather than a wasted click.

The need is a pause between intent and effect, and the pause belongs in this class, because it holds the selected tower and knows when the panel opens, refreshes and closes. A separate dialog would need new widgets and new wiring in the scene. Asking twice on the same button needs neither, and SellClick keeps its name and its empty parameter list, so the existing hookup still compiles and still works.

Not every scene wants the extra click, so it is an option. sellConfirmTime is a serialized float that starts at 0, and ConfirmSell returns true at once for any value of zero or below. The scene code creates the component at run time, so the starting value is what it gets unless something sets the field. That makes a default of off the safe choice: one click still reaches SellTower and the broadcast as it does now.

When the option is on, the first click sets sellArmed, notes the deadline in sellArmedUntil and returns false, and SellClick leaves before touching the tower. Returning there, rather than skipping only the sale, matters because the panel has to stay open for the second click. A second click that comes no later than the deadline makes ConfirmSell return true, and the sale runs through the same two calls as before.

Take sellConfirmTime at 3 and a first click when unscaled time reads 10. Under the present lines the tower is sold at 10. Under the new ones the click at 10 only arms the sale, with a deadline of 13. A click at 12 sells, and so does one at exactly 13, since the comparison includes the deadline. A click at 13.5 does not sell; it arms a fresh sale that lasts until 16.5. With the option left at 0, the click at 10 sells, just as today.

The player has to see that the first click did something, or they will take the button for broken. I know of no method on the view for showing a warning, and I would rather not invent one, so I use what the manager already animates: the alpha of its own widget. An armed sale dims the panel to sellArmedAlpha, 0.5 by default, and a cancelled one brings it back to 1. The range on that field starts at 0.1 so that nobody can configure a waiting panel that has vanished from sight.

Dimming introduces a second writer for the alpha, and that needs care. The fade-in in Show is currently started and forgotten, so a sell click within its 0.3 seconds would leave two tweens pulling towards different values. I therefore route fade-in, dim and restore through FadeTo, which keeps the running tween in panelTween and stops it before starting the next. The fade-out keeps its own hideTween, because TowerClick asks whether that one is active to tell a closing panel from an open one, and mixing the two would break that question.

Hide has to stop panelTween as well, otherwise a dim or a restore in progress would work against the closing fade. A side effect is that closing a panel that is still fading in now stops the fade-in too, even with the option off. The panel ends up closed either way, so I expect the difference to be hard to notice, and leaving the two tweens to compete would be worse. Hide also clears sellArmed directly instead of calling DisarmSell, because DisarmSell would begin a fade back to full alpha on a panel that is going away.

The other ways out of a waiting sale follow the same idea: anything else the player does with the panel means the sale was not the point. Clicking the selected tower again disarms in the refresh branch. Level up disarms before the energy check, so an upgrade the player cannot afford still calls the sale off. Choosing a different tower goes through Show, which clears the flag and fades in from zero, so a click meant for one tower can never confirm the sale of another. Update handles the lapse, once unscaled time is past the deadline.

I count in unscaled time on purpose. The panel's fade already runs with SetUpdate(true) so that it works at zero time scale, and a deadline in Time.time would stand still during a pause and leave the sale armed indefinitely. The periodic refresh in Update stays on Time.time; it has a different job and nothing here asks for it to change.

One case is easy to miss. saveTower is kept until the fade-out ends, so a sell click on a closing panel still finds a tower. With confirmation on, arming there would dim a panel that is disappearing, so ConfirmSell returns false while hideTween is active and the click is ignored. With the option at 0 that check is never reached and such a click behaves as it does today. A rapid double click does count as both clicks; I accept that, because a minimum gap would be one more setting to explain.

A test should pin that one click sells at the default and that with a window of 3 the first click neither sells nor broadcasts. It should also cover a second click inside the window, one after it, and each way of cancelling, including a switch of towers and a run at zero time scale. Still to be checked is whether the view's Init sets any alpha itself, since the periodic refresh calls it while a sale is waiting; probably it only fills in labels and icons.

@@ -12,6 +12,15 @@
 	private float sellTime = 45;
 	private Tweener hideTween;
 
+	// Seconds the player has to click sell a second time. Zero or less sells on the first click.
+	[SerializeField] float sellConfirmTime = 0;
+	// Panel alpha while a sale waits for its second click.
+	[SerializeField, Range(0.1f, 1)] float sellArmedAlpha = 0.5f;
+	private bool sellArmed;
+	private float sellArmedUntil;
+	// Every alpha change of the open panel; the fade-out has its own tween.
+	private Tweener panelTween;
+
 	private void Awake()
 	{
 		Messenger<TowerBase>.AddListener("tower_click", TowerClick);
@@ -21,6 +30,12 @@
 
 	private void Update()
 	{
+		// A waiting sale lapses when its second click does not come in time.
+		if (sellArmed && Time.unscaledTime > sellArmedUntil)
+		{
+			DisarmSell();
+		}
+
 		// Refreshes the panel once per delta seconds while a tower is selected.
 		if (saveTower != null && Time.time > lastRefreshTime + delta)
 		{
@@ -50,6 +65,7 @@
 			// the panel is fading out.
 			if (saveTower == towerBase && !hideTween.IsActive())
 			{
+				DisarmSell();
 				view.Init(towerBase);
 				saveTower.SelectTower(true);
 			}
@@ -86,6 +102,8 @@
 	{
 		if (saveTower != null)
 		{
+			// Asking for an upgrade calls off a waiting sale, even if the upgrade is too expensive.
+			DisarmSell();
 			if (EnergyGenerator.Link.CanBuy(saveTower.LevelUpCost))
 			{
 				saveTower.LevelUp();
@@ -105,8 +123,9 @@
 			myWidget.alpha = 0;
 			view.Init(saveTower);
 			gameObject.SetActive(true);
-			// SetUpdate(true) lets the fade run even while time scale is zero.
-			DOTween.To(() => myWidget.alpha, x => myWidget.alpha = x, 1, timeToAnimate).SetUpdate(true);
+			// A sale armed for the previous tower must not carry over to this one.
+			sellArmed = false;
+			FadeTo(1);
 		}
 		else
 		{
@@ -114,10 +133,52 @@
 		}
 	}
 
+	// Fades the open panel to the given alpha, replacing any such fade still running.
+	private void FadeTo(float alpha)
+	{
+		panelTween.Kill();
+		// SetUpdate(true) lets the fade run even while time scale is zero.
+		panelTween = DOTween.To(() => myWidget.alpha, x => myWidget.alpha = x, alpha, timeToAnimate).SetUpdate(true);
+	}
+
+	// Returns true when the sale may go ahead. Otherwise the click has armed the sale, or was
+	// ignored because the panel is closing.
+	private bool ConfirmSell()
+	{
+		if (sellConfirmTime <= 0)
+			return true;
+
+		if (hideTween.IsActive())
+			return false;
+
+		if (sellArmed && Time.unscaledTime <= sellArmedUntil)
+			return true;
+
+		// Unscaled time, so that the wait also runs out while the game is paused.
+		sellArmed = true;
+		sellArmedUntil = Time.unscaledTime + sellConfirmTime;
+		FadeTo(sellArmedAlpha);
+		return false;
+	}
+
+	// Calls off a waiting sale and gives the panel its full alpha back.
+	private void DisarmSell()
+	{
+		if (!sellArmed)
+			return;
+
+		sellArmed = false;
+		FadeTo(1);
+	}
+
 	public void SellClick()
 	{
 		if (saveTower != null)
 		{
+			// Without confirmation the panel stays as it is and the tower is kept.
+			if (!ConfirmSell())
+				return;
+
 			saveTower.SellTower(sellTime);
 			Messenger<TowerBase>.Broadcast("tower_sale", saveTower, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
@@ -129,6 +190,11 @@
 		if (saveTower)
 			saveTower.SelectTower(false);
 		
+		// Closing calls off a waiting sale. A dim or fade-in still running would work against the
+		// fade-out.
+		sellArmed = false;
+		panelTween.Kill();
+
 		// saveTower is cleared only after the fade ends, so a click during the fade still sees the
 		// old tower. An earlier fade-out gives way to this one, so Show has one to stop.
 		hideTween.Kill();
